The launcher's two web tiles always start Internet Explorer from its fixed folder under Program Files. On machines where Internet Explorer is not installed, clicking either tile fails with an exception from the process start, which the click handler rethrows. The same happens for the configured tile when its address setting is also missing. The web tiles should still open their address on such machines, in the system's default browser. When there is neither a browser to fall back on nor an address, the user should see a clear warning instead of an unhandled error. Machines that have Internet Explorer should behave as they do today.

Today the tile click handler has two cases that launch a browser, keyed "taldavia.ac.kr" and "DRAVEZA". Each builds a new System.Diagnostics.Process and gives it a ProcessStartInfo. The file name is Environment.GetFolderPath(SpecialFolder.ProgramFiles) joined with "\Internet Explorer\" and "iexplore.exe". The argument is either a fixed address or the value of the DravezaWebUrl app setting. The code never checks that the executable exists before calling p.Start().

That is the gap. When the file is missing, Process.Start throws. The catch block in ultraLiveTileView1_TileClick does `throw ex`, so the failure leaves the tile click as an unhandled exception in a WinForms event. Internet Explorer is no longer something a workstation can be assumed to have, so the launcher breaks on exactly the machines that are newest. The same path also runs for the DRAVEZA tile when the setting is absent. In that case AppSettings gives null, and today that only means a browser with no address. Without IE it is an exception as well.

The two cases duplicate the path construction and the Process setup line for line, and the fallback logic would otherwise have to be written twice. So I want a single private helper, OpenWebAddress, that takes the address and decides how to open it. Both cases then shrink to one call and a break. The `System.Diagnostics.Process p = null;` local in the click handler is no longer used by anything, so it moves into the helper. The `Form form = null;` declaration stays where it is for the DravezaMain case.

The helper's rule has three branches. If the iexplore.exe path exists, I start it with the address as the argument, exactly as today. That includes the null-address case, so a machine with IE and no DravezaWebUrl setting still gets a bare browser window, as the old comment described. If IE is missing but the address has content, I start a ProcessStartInfo whose file name is the address itself, with UseShellExecute set to true. The shell then hands the address to whatever browser is registered for the scheme. If IE is missing and there is no address, nothing sensible can be launched. I show a warning MessageBox owned by the form, titled with the form's Text, and return without starting anything.

I considered dropping Internet Explorer entirely and always shell-executing the address. The task explicitly wants machines with IE to behave as before, though. Shell-executing a null address is also impossible, while today IE with no address is a valid outcome. Another route is to catch the Win32Exception from the IE start and retry through the shell. That makes normal control flow depend on an exception and still leaves the empty-address case to handle separately. A File.Exists check up front is clearer, and it matches how the path is already built.

For the emptiness test I use `strUrl != null && strUrl.Trim().Length > 0` rather than string.IsNullOrWhiteSpace. I can't be sure which framework version the project targets, and the longer form works everywhere. A whitespace-only setting is treated like a missing one, which matters only in the shell branch, because shell-executing "   " would fail. In the IE branch the argument is passed through untouched, as today.

I set UseShellExecute to true explicitly. The older .NET Framework default is already true, but newer runtimes default to false, and in that case starting a URL as a file name fails. Being explicit keeps the fallback working if the project is ever retargeted. The Process objects are not disposed, and I leave it that way; the existing code never disposed them either.

The helper keeps the file's error-handling shape: try, a catch that does `throw ex`, and an empty finally. So any other failure, such as a registered browser that refuses the address, still surfaces the same way the rest of the form's failures do. The message box uses MessageBox from System.Windows.Forms, which is already imported, and `this` as owner, so it sits over the launcher. The text is plain English and names no product besides Internet Explorer, which the code already names.

Two comments become false and need mending. The file header says two tiles "launch iexplore.exe with an address". It should now say they open the address in iexplore.exe, or in the default browser when Internet Explorer is not installed. The comment in the DRAVEZA case, about a missing DravezaWebUrl starting the browser with no address, now holds only when IE is present. Since the case body becomes a single call, I move that explanation into the helper, next to the IE branch, and state the warning behaviour on the other branch. The doc comment on the helper describes the three outcomes.

Some example inputs show the difference. Take key "DRAVEZA" with DravezaWebUrl unset on a machine with IE. Old and new both start iexplore.exe with a null argument. Take the same click on a machine without IE. Old code reaches p.Start(), gets an exception for the missing file and rethrows it out of the click. New code finds File.Exists false and the address null, shows the warning, and returns. Take key "taldavia.ac.kr" on a machine without IE. Old code throws the same way. New code shell-executes "http://www.hospital.example", and the default browser opens it. With IE present, both versions start iexplore.exe with that address.

Callers are unaffected. Program constructs the form with an optional theme argument, and the tests build it with "Aero" and drive tile clicks through a ClickTile helper. No constructor, public member or tile key changes. The "GALNEREX.DRAVEZA" case still opens DravezaMain with selStyle.Text. Keys that match no case still do nothing.

For tests, the interesting cases need IE's presence to vary, and that is hard to arrange in-process. A test could check that clicking "DRAVEZA" with no DravezaWebUrl and no IE raises no exception and leaves a modal warning, which the TestEnv helpers might be able to observe. On a machine with IE, a test could assert that a click still starts a process and does not throw. Test runs must not actually pop up browsers. The tests probably already deal with this for the existing cases, but that still has to be checked before adding cases that click the web tiles.

@@ -2,8 +2,9 @@
  * Main tile-menu window. The theme constructor wires the style combo, applies the given theme
  * through the base form and shows the signed-in user's name and photo. The photo comes from a
  * select command keyed by the session user id. A tile click dispatches on the tile's Key: one key
- * opens a new main form carrying the combo's current text, and two others launch iexplore.exe with
- * an address. Changing the combo reapplies the theme.
+ * opens a new main form carrying the combo's current text, and two others open an address in
+ * iexplore.exe, or in the default browser when Internet Explorer is not installed. Changing the
+ * combo reapplies the theme.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +85,6 @@
 
         private void ultraLiveTileView1_TileClick(object sender, Infragistics.Win.UltraWinLiveTileView.TileClickEventArgs e)
         {
-            System.Diagnostics.Process p = null;
             Form form = null;
             try
             {
@@ -105,16 +105,11 @@
                         
                         break;
                     case "taldavia.ac.kr":
-                        p = new System.Diagnostics.Process();
-                        p.StartInfo = new System.Diagnostics.ProcessStartInfo(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Internet Explorer\" + System.IO.Path.GetFileName("iexplore.exe"), "http://www.hospital.example");
-                        p.Start();
+                        OpenWebAddress("http://www.hospital.example");
                         break;
                     case "DRAVEZA":
-                        p = new System.Diagnostics.Process();
-                        // If DravezaWebUrl is absent, AppSettings gives null and the browser
-                        // starts with no address.
-                        p.StartInfo = new System.Diagnostics.ProcessStartInfo(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Internet Explorer\" + System.IO.Path.GetFileName("iexplore.exe"), System.Configuration.ConfigurationManager.AppSettings["DravezaWebUrl"]);
-                        p.Start();
+                        // If DravezaWebUrl is absent, AppSettings gives null; see OpenWebAddress.
+                        OpenWebAddress(System.Configuration.ConfigurationManager.AppSettings["DravezaWebUrl"]);
                         break;
                 }
             }
@@ -129,6 +124,48 @@
         }
            
  
+        /// <summary>
+        /// Opens the address in Internet Explorer when it is installed under Program Files, as the
+        /// web tiles always did. Without Internet Explorer the address goes to the default browser,
+        /// and with neither a browser nor an address a warning is shown and nothing starts.
+        /// </summary>
+        private void OpenWebAddress(string strUrl)
+        {
+            System.Diagnostics.Process p = null;
+            try
+            {
+                string strExplorer = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Internet Explorer\" + System.IO.Path.GetFileName("iexplore.exe");
+                bool bHasUrl = strUrl != null && strUrl.Trim().Length > 0;
+
+                p = new System.Diagnostics.Process();
+                if (System.IO.File.Exists(strExplorer))
+                {
+                    // A null or empty address still starts the browser, with no address.
+                    p.StartInfo = new System.Diagnostics.ProcessStartInfo(strExplorer, strUrl);
+                }
+                else if (bHasUrl)
+                {
+                    // The shell hands the address to the browser registered for it.
+                    p.StartInfo = new System.Diagnostics.ProcessStartInfo(strUrl);
+                    p.StartInfo.UseShellExecute = true;
+                }
+                else
+                {
+                    MessageBox.Show(this, "Internet Explorer was not found and no web address is configured for this tile.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                p.Start();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+
+            }
+        }
+
         void selStyle_ValueChanged(object sender, EventArgs e)
         {
             try
